A manual winding resistance test still carries the DETC and LTC ID and position that older files stored on it, but nothing on the test says whether it really holds such data. A position alone misleads: a freshly created test reports position 0, which looks like a real tap. The handling of the two tap changers is also written out twice, with bare -1 and int.MinValue values. Let code that upgrades old data ask the test, separately for DETC and LTC, whether an old reference is present, and keep each ID with its position. Existing properties, saved attributes and copies must behave as today.

The test keeps four loose private values for data that comes from older files: m_iDetc, m_iLtc, m_oDETCId and m_oLTCId. They form two pairs, one per tap changer, since a position only means something together with the ID of the tap changer it belongs to. Nothing in the class expresses that pairing. The names suggest it, and Copy has to carry the four values across one by one.

The entry point for old data is the set of properties with the Obsolete prefix. Their setters fill the private values, while their getters always give -1 or Guid.Empty, so the old values are taken in but never handed back through the attributes. The real values are read through DETCPosition, LTCPosition, DETCId and LTCId, all marked Obsolete. That split is deliberate and has to survive.

The gap is that a reader of those four properties has to work out for itself whether there is anything to read. The position is a poor witness. A new test never runs the position setter, so m_iDetc has the integer default and DETCPosition gives 0. The setter, on the other hand, stores -1 when it receives int.MinValue. So "nothing here" can appear as 0 or as -1, and 0 may just as well be a position someone recorded.

The ID is the reliable witness. Both IDs start as Guid.Empty, and only the Obsolete ID setters and Copy replace them. A position without an ID cannot be tied to any particular tap changer, so it is of no use for an upgrade. I therefore define "an old reference is present" as "the ID is not empty", for each tap changer on its own, and I state that in the comments so that nobody has to derive it again from the defaults.

I know that the data model updater reads the old ID and position of a test, hands the position to TapChangers.Add together with a tap changer nameplate, and then sets the old values back to an empty ID and a "no position" constant. That is the natural consumer of the new answer. The DETC and the LTC have separate values there, so one combined answer would be too coarse: a test may name an LTC and no DETC. Two properties, HasObsoleteDETC and HasObsoleteLTC, fit that better.

For the storage I want one small type holding a position and an ID, used twice. The rule that turns int.MinValue into -1 then lives in a single setter, and so does the test for a non-empty ID. Today the rule stands in both position properties with only the field name differing, which invites someone to change one side and forget the other. The bare -1 in the getters becomes a named constant, so it is clear that they deliberately report no position.

I make that type a struct, not a class. Copy creates a new test and assigns the private values across. With a class, the copy and its source would share one object, and clearing the old ID on one would clear it on the other. With a struct, assignment copies both values, and the two tests stay independent exactly as they are with four separate fields. The usual danger of a mutable struct, changing a temporary by accident, does not arise here because each setter writes directly to a field that is not readonly.

The struct also gives the right starting state for free. Its default is position 0 and an all-zero Guid, which equals Guid.Empty, so a new test reports the same four values as before. It would be tempting to start the position at -1 and remove the ambiguity at its root. I decide against that: an older file that names a tap changer but has no position attribute yields 0 today, and the updater passes that position on. Starting at -1 would quietly change what an upgrade produces.

Another choice would be to use the constants DataModel.NO_DETC_POSITION and DataModel.NO_LTC_POSITION, which the updater assigns when it clears the values. I would have to check first that both are -1, and the two getters must keep giving precisely that number because it ends up in the attributes. A private constant with the value in plain sight is the safer option, and the callers' constants keep working through the same setters.

A concrete case helps. Suppose an older file holds detc-position -2147483648 and a non-empty detc-id. At present the setter sees int.MinValue and stores -1, so DETCPosition is -1 and DETCId is the loaded ID. Afterwards the struct's setter makes the same comparison and stores the same -1, both properties give the same results, and HasObsoleteDETC is true. With detc-position 5 the value 5 passes through unchanged in both cases.

Now take a test created in code with nothing loaded. DETCPosition is 0 and DETCId is Guid.Empty, both now and afterwards. Somebody looking only at the position could take this for tap position 0. HasObsoleteDETC is false, which settles the question. The same happens once an upgrade has assigned Guid.Empty to ObsoleteDETCId: the answer turns false whatever position is assigned, and the order of the two assignments does not matter.

Serialization needs some care, since this class is mapped by XML attributes. The new properties have only a getter, and XmlSerializer skips a read-only property of a simple type like bool, just as it does for the existing read-only ones. The struct is private and is held in private fields, so the serializer does not look at it. The four attributes keep their names and types, and their getters still give -1 and Guid.Empty, so what is written does not change.

I leave the new properties without the Obsolete marker. The marker on DETCPosition and its companions warns people off using stale values as if they were current, and a question about whether stale values exist carries no such risk. The comment in Copy also needs new wording, because it speaks of backing fields for positions and IDs, while the reason the copy works is now the value semantics of the struct.

A test should pin down the rule and the defaults. A new test reports false for both questions, with position 0 and an empty ID. Setting only a position keeps the answer false, and setting an LTC ID makes only the LTC answer true. int.MinValue reads back as -1 and 5 as 5 for each tap changer, while the Obsolete getters still give -1 and Guid.Empty. Finally, a copy has the same old values and answers, and clearing the ID on the copy leaves the source untouched.

@@ -16,18 +16,8 @@
       [XmlAttribute("detc-position")]
       public int ObsoleteDETCPosition
       {
-         set
-         {
-            if(value == int.MinValue)
-            {
-               m_iDetc = -1;
-            }
-            else m_iDetc = value;
-         }
-         get
-         {
-            return -1;
-         }
+         get { return ObsoleteTapChanger.NO_POSITION; }
+         set { m_oObsoleteDETC.Position = value; }
       }
 
       /// <summary>
@@ -36,7 +26,7 @@
       [Obsolete]
       public int DETCPosition
       {
-         get { return m_iDetc; }
+         get { return m_oObsoleteDETC.Position; }
       }
 
       /// <summary>
@@ -45,18 +35,8 @@
       [XmlAttribute("ltc-position")]
       public int ObsoleteLTCPosition
       {
-         set
-         {
-            if (value == int.MinValue)
-            {
-               m_iLtc = -1;
-            }
-            else m_iLtc = value;
-         }
-         get
-         {
-            return -1;
-         }
+         get { return ObsoleteTapChanger.NO_POSITION; }
+         set { m_oObsoleteLTC.Position = value; }
       }
 
       /// <summary>
@@ -65,7 +45,7 @@
       [Obsolete]
       public int LTCPosition
       {
-         get { return m_iLtc; }
+         get { return m_oObsoleteLTC.Position; }
       }
 
       /// <summary>
@@ -75,7 +55,7 @@
       public Guid ObsoleteDETCId
       {
          get { return Guid.Empty; }
-         set { m_oDETCId = value; }
+         set { m_oObsoleteDETC.Id = value; }
       }
 
       /// <summary>
@@ -85,7 +65,7 @@
       public Guid ObsoleteLTCId
       {
          get { return Guid.Empty; }
-         set { m_oLTCId = value; }
+         set { m_oObsoleteLTC.Id = value; }
       }
 
       /// <summary>
@@ -94,7 +74,7 @@
       [Obsolete]
       public Guid DETCId
       {
-         get { return m_oDETCId; }
+         get { return m_oObsoleteDETC.Id; }
       }
 
       /// <summary>
@@ -103,7 +83,25 @@
       [Obsolete]
       public Guid LTCId
       {
-         get { return m_oLTCId; }
+         get { return m_oObsoleteLTC.Id; }
+      }
+
+      /// <summary>
+      /// True while the test holds the ID of a DETC in the form used by older files. Only the ID
+      /// counts: a new test has no DETC here, although its DETC position reads 0.
+      /// </summary>
+      public bool HasObsoleteDETC
+      {
+         get { return m_oObsoleteDETC.IsIdentified; }
+      }
+
+      /// <summary>
+      /// True while the test holds the ID of an LTC in the form used by older files. Only the ID
+      /// counts: a new test has no LTC here, although its LTC position reads 0.
+      /// </summary>
+      public bool HasObsoleteLTC
+      {
+         get { return m_oObsoleteLTC.IsIdentified; }
       }
 
 
@@ -176,14 +174,12 @@
       /// <returns></returns>
       public ManualWindingResistanceTest Copy(DataModel oModel, bool bIncludeResults)
       {
-         // The obsolete positions and IDs are copied from their backing fields, so a copy keeps
+         // The obsolete tap changers are structs, so the copy gets its own position and ID. It keeps
          // values loaded from older files even though saving never writes them back.
          return new ManualWindingResistanceTest()
             {
-               m_iDetc = this.m_iDetc,
-               m_iLtc = this.m_iLtc,
-               m_oDETCId = this.m_oDETCId,
-               m_oLTCId = this.m_oLTCId,
+               m_oObsoleteDETC = this.m_oObsoleteDETC,
+               m_oObsoleteLTC = this.m_oObsoleteLTC,
                TapChangers = this.TapChangers.Copy(), 
                WindingResistanceBundle = this.m_oBundle.Copy(oModel, bIncludeResults)
             };
@@ -192,12 +188,51 @@
       /// <summary>
       /// Private Vars
       /// </summary>
-      private int m_iDetc;
-      private int m_iLtc;
-      private Guid m_oDETCId = Guid.Empty;
-      private Guid m_oLTCId = Guid.Empty;
+      private ObsoleteTapChanger m_oObsoleteDETC;
+      private ObsoleteTapChanger m_oObsoleteLTC;
       private TapChangerReferences m_oTCReferences = new TapChangerReferences();
       private ManualWindingResistanceTestBundle m_oBundle = new ManualWindingResistanceTestBundle();
 
+      /// <summary>
+      /// A tap changer as older files describe it: its ID and the position it was in.
+      /// Until something is loaded the ID is empty and the position is 0.
+      /// </summary>
+      private struct ObsoleteTapChanger
+      {
+         /// <summary>
+         /// Position that stands for "no position"
+         /// </summary>
+         public const int NO_POSITION = -1;
+
+         private int m_iPosition;
+         private Guid m_oId;
+
+         /// <summary>
+         /// Position of the tap changer; int.MinValue is stored as NO_POSITION
+         /// </summary>
+         public int Position
+         {
+            get { return m_iPosition; }
+            set { m_iPosition = (value == int.MinValue) ? NO_POSITION : value; }
+         }
+
+         /// <summary>
+         /// ID of the tap changer
+         /// </summary>
+         public Guid Id
+         {
+            get { return m_oId; }
+            set { m_oId = value; }
+         }
+
+         /// <summary>
+         /// True if the ID names a tap changer. A position without an ID belongs to none.
+         /// </summary>
+         public bool IsIdentified
+         {
+            get { return m_oId != Guid.Empty; }
+         }
+      }
+
    }
 }
